A channel shows its translated name only when a translation exists for exactly the current thread culture. Someone running under es-MX gets the raw channel name even though an es-ES translation is present. When the exact culture has no usable text, the name should come from a translation in the same language, ideally a region-neutral one. Exact matches must still win, and Name stays the last resort.

NameTranslated compares each translation's Language.Culture with CurrentCulture.Name using plain ==, takes the first hit, and returns Name if there is no hit or its text is null or empty. Nothing lies between a perfect match and giving up. Regional variants of one language therefore count as unrelated, and so does a tag that differs only in case, such as "fr-fr" under "fr-FR". The stored cultures are probably region-specific, because the program also copies per-channel strings with names like Lang_01_Es_es and Lang_02_EN_us. A user in another region of a supported language would then miss every translation.

I keep the exact lookup as the first step and add a second one that runs only when the first gives no usable text. It compares the part of the tag before the first hyphen, ignoring case, and skips entries whose Translated is empty. Among the remaining entries, a tag without a hyphen sorts ahead of regional ones. OrderBy is stable, so ties keep collection order, the same rule the exact lookup follows. Walking CultureInfo.Parent would be the obvious alternative, but from "es-MX" it leads to "es" and never to "es-ES", which is the case that matters most here. Building a CultureInfo from each stored string could throw on a malformed tag, and a string comparison cannot.

Take a channel with Name "Temp" and one translation, "es-ES" with text "Temperatura". Under "es-MX" the present lines find no match and return "Temp"; the new lines compare "es" with "es" and return "Temperatura". Now take "fr-FR" with empty text alongside "fr-CA" with "Débit", under "fr-FR". Today the empty match leads straight to Name. Afterwards the second step skips the empty entry and returns "Débit". A filled "fr-FR" entry under "fr-FR" gives the same text before and after, since the second step never runs.

The second step may walk entries that the first never reached, because FirstOrDefault stops at its hit. For that reason it checks Language and Culture for null, so a half-filled translation further along cannot turn today's fallback into an exception. Under the invariant culture the name is an empty string, so the language part is empty too and ordinary tags do not match it. One trade-off is deliberate: ignoring everything after the first hyphen means "zh-TW" can receive "zh-CN" text. I accept that because a name in the same language is usually more helpful than the untranslated one, and an exact entry still overrides it. The summary at the top of the file also needs to mention the extra step, or it would describe the old behaviour.

Tests should set the thread culture explicitly and pin down the order: exact over neutral, neutral over another region, and another region over Name. They should also cover an exact entry with empty text, a tag differing only in case, a translation with no Language placed after an empty exact match, and a channel whose translations are all in other languages, which must still return Name.

@@ -7,7 +7,8 @@
  * update the other side's Channels or Channel collection and record original values or collection
  * additions and removals in the ChangeTracker. During data contract deserialization the fixups are
  * skipped, and tracking is switched on once deserialization ends. NameTranslated picks the
- * translation for the current thread culture and falls back to Name.
+ * translation for the current thread culture, then one in the same language, and falls back to
+ * Name when neither has any text.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -802,18 +803,36 @@
                     return Name;
                 }
 
-                // Culture is compared to CurrentCulture.Name with ordinal, case-sensitive ==:
-                // under "fr-FR" only a Culture of exactly "fr-FR" matches, not "fr" or "fr-fr".
-                // When several match, the first in collection order wins.
+                string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+                // The exact culture is tried first, with ordinal, case-sensitive ==: under "fr-FR"
+                // only a Culture of exactly "fr-FR" matches here, not "fr" or "fr-fr". When
+                // several match, the first in collection order wins.
                 Translation translation = this.Translations
-                    .Where(x => x.Language.Culture == System.Threading.Thread.CurrentThread.CurrentCulture.Name)
+                    .Where(x => x.Language.Culture == cultureName)
                     .FirstOrDefault();
                 string Translated = translation != null ? translation.Translated : null;
 
-                // A missing match, or a match whose Translated text is null or empty, falls back
-                // to Name, so an untranslated entry never shows as blank.
+                // Without usable text for the exact culture, any translation in the same language
+                // will do: under "es-MX" first "es", then a regional one such as "es-ES". Only the
+                // part before the first '-' is compared, ignoring case, and entries without text
+                // are skipped. OrderBy is stable, so ties keep the collection order.
                 if (string.IsNullOrEmpty(Translated))
                 {
+                    string language = cultureName.Split('-')[0];
+                    Translated = this.Translations
+                        .Where(x => x.Language != null && x.Language.Culture != null
+                            && string.Equals(x.Language.Culture.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)
+                            && !string.IsNullOrEmpty(x.Translated))
+                        .OrderBy(x => x.Language.Culture.Contains("-"))
+                        .Select(x => x.Translated)
+                        .FirstOrDefault();
+                }
+
+                // When the language has no usable text either, Name is returned, so an
+                // untranslated entry never shows as blank.
+                if (string.IsNullOrEmpty(Translated))
+                {
                     return this.Name;
                 }
 
